The mailbox count always covers the entire directory that the EWS account can resolve. On a hosted Exchange server, or in a tenant with several SMTP domains, that count mixes in mailboxes that belong to other customers or to domains that should not be counted, and there is no way to narrow it. I want an optional setting in the exe's appSettings that lists the SMTP domains to count. When it is set, only mailboxes whose primary address lies in one of those domains are counted. When it is absent, the count stays exactly as it is today.

StartMailboxCount builds an ExchangeService, then calls AddMailboxes with an empty prefix. That call fills a case-insensitive HashSet with every resolution whose MailboxType is Mailbox, and StartMailboxCount returns the size of the set. AddMailboxes recurses through SmtpAddressCharacters whenever a ResolveName answer is cut short. The only filter is the mailbox type, so every mailbox the directory returns ends up in the count, whatever its domain.

The file already reads one optional setting from appSettings: ExchangeOnlineEwsUrl, used by OnlineEwsUrl. A domain filter fits naturally next to it. StartMailboxCount is called from elsewhere in the program as a plain instance method, and I don't want to touch that signature or force its caller to change. An appSettings key, which I'll call MailboxCountDomains, keeps the public surface unchanged and follows the same pattern the EWS URL override uses. When the key is missing or empty, the filter set is empty and every resolution passes as before.

I also considered narrowing the search instead of filtering the results. That would mean resolving "SMTP:" plus something domain-specific rather than walking all prefixes. It doesn't work: the prefix recursion runs over the start of the address, which is the local part, and the domain sits at the end. ResolveName offers no suffix search. So the walk over the directory has to stay as it is, and the restriction can only be applied when a resolution is added to the set. That costs no extra calls. The number of ResolveName requests depends only on IncludesAllResolutions, and I leave that untouched.

Parsing happens once per count, in a small helper. It splits the setting on commas and semicolons, trims spaces, and strips a leading '@' so that "@example.com" and "example.com" mean the same thing. It drops entries that end up empty. The domains go into a HashSet with StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparer already used for the mailbox addresses, because SMTP domains are not case-sensitive. A second helper decides membership. With an empty set it returns true before looking at the address at all, so even a resolution with a missing address behaves exactly as today. Otherwise it takes the text after the last '@' and looks it up. An address without '@' never matches a non-empty filter.

Matching is exact on the domain. A subdomain is not included just because its parent is listed, so "sub.example.com" must be listed on its own. I prefer that to suffix matching, because hosted setups often give each customer a subdomain of the provider's domain, and suffix matching would pull all of them in. The filter also looks only at the primary address that Mailbox.Address carries. A mailbox whose primary address is in another domain but which has a proxy address in a listed domain is not counted. I'll state that in the doc comment along with the rest of the behaviour.

Take the setting "example.com; @Example.org" as an example. Suppose the directory resolves the mailboxes a@example.com, B@EXAMPLE.ORG, c@example.net and d@sub.example.com. Today StartMailboxCount returns 4. With the setting, the domains are example.com and Example.org. The first two addresses match, the third and fourth do not, and the result is 2. Without the setting, or with it set to " ; , ", the domain set is empty and the result stays 4.

Several places have to change. AddMailboxes takes the domain set as a new parameter and passes it along in its recursive call. Its Where clause combines the mailbox-type test with the domain test. StartMailboxCount reads the set before starting the walk. The summary of StartMailboxCount and the summary of AddMailboxes both need to describe the filter, or they would now be incomplete. AddMailboxes is private and static, so changing its parameter list affects no other file.

Error handling stays as it is. ConfigurationManager.AppSettings returns null for a missing key, and the helper checks for that with string.IsNullOrEmpty, as OnlineEwsUrl does. Anything thrown while reading configuration still lands in the existing catch, which fills errormsg and returns 0.

A test should check several things. A missing key gives the same count as today. Domains are matched without regard to case, and a leading '@' in the setting is ignored. Separators and blanks alone in the setting count as no filter. A subdomain or a different top-level domain is excluded. The IncludesAllResolutions recursion still reaches mailboxes past the first hundred when a filter is active, because the filter applies to each resolution and not to which prefixes get walked.

@@ -15,6 +15,9 @@
         /// Counts the mailboxes in the directory through EWS. Exchange Online is reached at its
         /// tenant region's address, or at the address that the exe's appSettings key
         /// ExchangeOnlineEwsUrl gives; an on-premise server at https://server/EWS/Exchange.asmx.
+        /// When the appSettings key MailboxCountDomains lists SMTP domains (separated by commas or
+        /// semicolons, a leading @ allowed), only mailboxes whose primary address lies in one of
+        /// them are counted; subdomains must be listed on their own.
         /// A failure returns 0 and fills errormsg.
         /// </summary>
         public int StartMailboxCount(string user, string password, string serverOrTenantRegion, bool isOnline, ref string errormsg)
@@ -24,8 +27,9 @@
                 var service = new ExchangeService(ExchangeVersion.Exchange2013);
                 service.Credentials = new WebCredentials(user, password);
                 service.Url = new Uri(isOnline ? OnlineEwsUrl(serverOrTenantRegion) : "https://" + serverOrTenantRegion + "/EWS/Exchange.asmx");
+                var domains = CountedDomains();
                 var mailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                AddMailboxes(service, "", mailboxes);
+                AddMailboxes(service, "", domains, mailboxes);
                 return mailboxes.Count;
             }
             catch (Exception ex)
@@ -36,13 +40,14 @@
         }
 
         /// <summary>
-        /// Adds the mailbox addresses that begin with prefix. An answer that the server cut short
+        /// Adds the mailbox addresses that begin with prefix and, when domains holds any, whose
+        /// domain is one of them. An answer that the server cut short
         /// (it gives at most 100 resolutions) is completed from the longer prefixes.
         /// </summary>
-        static void AddMailboxes(ExchangeService service, string prefix, HashSet<string> mailboxes)
+        static void AddMailboxes(ExchangeService service, string prefix, HashSet<string> domains, HashSet<string> mailboxes)
         {
             var resolutions = service.ResolveName("SMTP:" + prefix, ResolveNameSearchLocation.DirectoryOnly, false);
-            foreach (var resolution in resolutions.Where(r => r.Mailbox.MailboxType == MailboxType.Mailbox))
+            foreach (var resolution in resolutions.Where(r => r.Mailbox.MailboxType == MailboxType.Mailbox && InDomains(r.Mailbox.Address, domains)))
             {
                 mailboxes.Add(resolution.Mailbox.Address);
             }
@@ -50,9 +55,37 @@
             {
                 foreach (var next in SmtpAddressCharacters)
                 {
-                    AddMailboxes(service, prefix + next, mailboxes);
+                    AddMailboxes(service, prefix + next, domains, mailboxes);
                 }
             }
+        }
+
+        static HashSet<string> CountedDomains()
+        {
+            var domains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var configured = ConfigurationManager.AppSettings["MailboxCountDomains"];
+            if (!string.IsNullOrEmpty(configured))
+            {
+                foreach (var domain in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = domain.Trim().TrimStart('@');
+                    if (trimmed.Length > 0)
+                    {
+                        domains.Add(trimmed);
+                    }
+                }
+            }
+            return domains;
+        }
+
+        static bool InDomains(string address, HashSet<string> domains)
+        {
+            if (domains.Count == 0)
+            {
+                return true;
+            }
+            var at = string.IsNullOrEmpty(address) ? -1 : address.LastIndexOf('@');
+            return at >= 0 && domains.Contains(address.Substring(at + 1));
         }
 
         static string OnlineEwsUrl(string tenantRegion)
